If the player's gas state changes while this talk is running, the wrong animator flag is cleared when the conversation ends, and the pose that was switched on at the start stays on. Whichever animation the talk starts must be the one it stops, so the player is not stuck in it afterwards.

When E starts the talk, the code reads playerMovement.GAS_IS_ON and sets either GasCharging or Talk to true on the player's animator. When the conversation ends, it reads GAS_IS_ON a second time to decide which of the two to set to false. Those two reads can be many frames apart, with the whole dialog between them, and nothing here holds the value steady. The existing comment even admits that the other flag is cleared if the value changes. What flips it mid-dialog is probably another component, which still has to be checked, but this code should not depend on that never happening.

Take a talk that starts with GAS_IS_ON true and ends with it false. Under the present lines GasCharging goes true, then Talk is set to false, and GasCharging remains true after the talk. With the choice remembered, GasCharging goes true and GasCharging goes false. In the opposite case, false at the start and true at the end, Talk is left on today and is cleared properly once the end uses the starting value. When the value does not change, both versions make the same SetBool calls.

I prefer remembering the choice to clearing both flags at the end. Clearing both would be shorter, but it could switch off a GasCharging that something else turned on during the dialog, and this talk should only undo what it did itself. A private bool is enough: it is taken afresh at every start, so a repeated talk cannot inherit the previous answer, and it adds nothing to the inspector. The existing branches can stay as they are, with only their condition changing.

The summary at the top and the comment at the start both describe the second read, so they have to change too. A test should flip GAS_IS_ON between start and end in each direction and check that both flags finish false, then run a second talk with the opposite state to confirm the choice is renewed.

@@ -1,7 +1,7 @@
 /*
  * Handles a repeatable talk in a trigger zone. With the player inside, E starts the dialog and
  * freezes movement, and later presses advance it. The player's animator gets GasCharging or Talk
- * depending on GAS_IS_ON, which is read again at the end to clear the matching flag. At the end,
+ * depending on GAS_IS_ON at the start, and that same flag is cleared at the end. After that,
  * onetime is reset so the talk can run again, and a coroutine restores movement at speed 65 after
  * 0.3 s.
  */
@@ -25,14 +25,19 @@
     }
 
 
+    // GAS_IS_ON as it was when the current talk started. It tells which animator flag
+    // this talk switched on.
+    private bool gasWasOnAtStart;
+
     void Update()
     {
         if (Input.GetKeyDown(KeyCode.E) && PlayerIsHere == true && onetime == false)
         {
             dialogManager.EndConversation = false;
-            // GAS_IS_ON is read again at the end. If it changes during the dialog, the other flag
-            // is cleared and the one set here stays on.
-            if (playerMovement.GAS_IS_ON == true)
+            // GAS_IS_ON may change during the dialog, so its value is kept here and the end of
+            // the talk clears the same flag that is set now.
+            gasWasOnAtStart = playerMovement.GAS_IS_ON;
+            if (gasWasOnAtStart == true)
             {
                 Player.GetComponent<Animator>().SetBool("GasCharging", true);
             }
@@ -53,7 +58,7 @@
         // starts a single coroutine.
         if (dialogManager.EndConversation == true && PlayerIsHere == true && onetime == true)
         {
-            if (playerMovement.GAS_IS_ON == true)
+            if (gasWasOnAtStart == true)
             {
                 Player.GetComponent<Animator>().SetBool("GasCharging", false);
             }
